A mission can be finished by progress made before it was even accepted. The kill and object counters are raised from outside whether or not a matching mission is running. Starting a mission does not reset them, so a defeat mission can complete and pay out on the next frame with no new defeat. Cancelling a mission with id 0 also leaves the old description, progress and reward on the HUD.

Only progress made after a mission is accepted should count. Cancelling should return the HUD to the same "No task" state as completing a mission, without paying anything.

MissionManager keeps one mission at a time, chosen by myMisId. GetMission picks a target and a reward for id 1 (collect objects) or id 2 (defeat enemies) and writes the description and reward into the HUD texts. Update compares objectCurrent or killCurrent against its target each frame. When the target is reached it sets misComplete and calls SetMission, which pays misCount into XP and xpCurrency and resets everything to "No task".

The counters are public and are raised from elsewhere. A bot controller increments killCurrent on the player's MissionManager when a bot is defeated, and that call probably does not check whether a defeat mission is active. So killCurrent keeps growing while there is no mission, and while a collect mission is running. objectCurrent is probably raised the same way by whatever handles pickups.

GetMission never touches the counter of the mission it starts. For id 1 it sets objectMax, misCount, misText and misCountText. For id 2 it sets killMax, misCount, misText and misCountText. Whatever objectCurrent or killCurrent already holds becomes the starting progress.

Here is a concrete case. The player defeats four bots with no mission active, so killCurrent is 4. They then accept a defeat mission and Random.Range(1, 6) rolls killMax = 3, so misCount is 375. On the next Update, 4 >= 3 holds. The mission is marked complete and SetMission pays 375 XP and 375 currency at once, with no new defeat. SetMission's own clean-up does not prevent this: it only zeroes the counter of the mission that just finished. A collect mission therefore leaves killCurrent alone, and kills made during it carry over into the next defeat mission.

The cancel path is the second gap. GetMission with id 0 sets myMisId to 0 and zeroes killCurrent and objectCurrent, and nothing else. misText still reads something like "Collected 7 objects", misCountText still reads "700", and misProgress keeps whatever Update last wrote, say "3/7". Update only refreshes the HUD for ids 1 and 2, so those texts stay until the next mission is taken. objectMax and killMax also keep their old values. Nothing is paid, which is correct, but the HUD says a mission is still running.

I want one routine that means "back to no mission, nothing paid". It should zero both counters and both targets, put the three HUD texts back to "No task", "?/?" and "0", set myMisId to 0 and clear misComplete. SetMission keeps its two reward lines and then calls that routine. The cancel branch of GetMission calls the same routine. Completion and cancellation then cannot drift apart again, as they already have: today only one of them resets the texts.

This routine zeroes both counters, where SetMission used to zero only the active mission's. On its own that would not stop stale progress from building up again after the reset, because the counters keep being raised between missions. So the real fix is in GetMission. When id 1 starts, objectCurrent is set to 0. When id 2 starts, killCurrent is set to 0. This makes the rule hold wherever the stale value came from: an earlier mission of the other kind, a period with no mission, or a switch straight from one mission to another without cancelling.

I considered guarding the increments instead, so that the counters only move while the matching mission is active. That would mean changing the callers, which are outside this class, and every future source of progress would have to remember the check. Resetting when the mission is accepted keeps the rule in the one place that knows when a mission begins, and the callers can keep incrementing the public fields unchanged.

While starting a mission I also set misProgress to "0/" plus the new target. Update would write the same text on the next frame anyway, but between GetMission and that frame the HUD could still show the progress of a cancelled or previous mission. Setting it right away keeps the description, the reward and the progress consistent from the moment the mission is accepted. For the defeat mission this gives "0/3" in the example above, and the first new defeat makes it "1/3" on the next Update, as before.

For the same example under the new code: killCurrent is 4 and GetMission(2) rolls killMax = 3. killCurrent drops to 0 and the HUD shows "Defent 3 …", "0/3" and "375". Update finds 0 >= 3 false, and the mission only completes after three new defeats. It then pays 375 exactly once. For a cancelled collect mission showing "Collected 7 objects", "3/7" and "700", GetMission(0, …) now leaves "No task", "?/?" and "0", with objectMax and killMax back to 0, and XP and currency untouched.

Some edge cases. Both starting branches set a target of at least 1 (5 to 10 objects, 1 to 5 defeats) and a counter of 0, so a fresh mission can never complete on the frame it starts. The empty id 3 branch in SetMission goes away. It did nothing, and the shared reset covers any id, so a mission of that id would also end cleanly. The id 3 branch in GetMission stays as it is, since no such mission is defined yet. SetMission still does nothing unless misComplete is set, so its comment stays true. The reward is read from misCount before the reset runs, and the reset does not touch misCount, so the payment is unchanged.

The header comment describes SetMission as clearing the counters and does not mention what starting or cancelling a mission does. I reword it to say that SetMission pays the reward and returns to no mission, that starting a mission zeroes its counter so only later progress counts, and that id 0 cancels without paying. The cancel comment in GetMission is updated to match what that branch now does.

Callers keep their current behaviour. The HUD builder still assigns the same three texts, the bot controller still increments killCurrent, and the existing world test still sees "Collected N objects" with misCount equal to objectMax times 100, "Defent N aliens", "1/N" after one defeat, and myMisId back at 0 after killCurrent reaches killMax.

A test should set killCurrent above the target range before GetMission(2). It should then check that myMisId is still 2 after an Update and that the progress text reads "0/" plus killMax. A second test should start a collect mission, cancel it with GetMission(0, …), and assert the three HUD texts are "No task", "?/?" and "0", objectMax is 0, and XP and xpCurrency have not moved. A third should confirm that completing a mission still adds misCount to both exactly once.

@@ -2,8 +2,9 @@
  * Tracks one mission at a time on the GameManager's object. GetMission picks a random target and
  * reward for id 1 (collect) or id 2 (defeat), and the public counters objectCurrent and
  * killCurrent are raised from outside. Update shows progress and, once the target is met, sets
- * misComplete and calls SetMission. SetMission clears the counters, pays the reward into XP and
- * xpCurrency, and returns to no mission; the next SavePlayerData stores the reward.
+ * misComplete and calls SetMission. SetMission pays the reward into XP and xpCurrency and returns
+ * to no mission; the next SavePlayerData stores the reward. Starting a mission zeroes its counter,
+ * so only progress made after it is accepted counts, and id 0 cancels it without paying anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,30 +77,26 @@
         // Does nothing unless Update has already flagged the mission as complete.
         if (misComplete)
         {
-            if (myMisId == 1)
-            {
-                objectCurrent = 0;
-                objectMax = 0;
-            }
-            else if (myMisId == 2)
-            {
-                killCurrent = 0;
-                killMax = 0;
-            }
-            else if (myMisId == 3)
-            {
-
-            }
             GetComponent<GameManager>().playerInfo.XP += misCount;
 
             GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
-            misText.text = "No task";
-            misProgress.text = "?/?";
-            misCountText.text = "0";
-            myMisId = 0;
-            misComplete = false;
+            ClearMission();
+        }
+    }
 
-        }
+    // Returns to no mission without paying anything. Both counters and targets are cleared, so
+    // nothing carries over into the next mission, and the HUD shows no task again.
+    private void ClearMission()
+    {
+        objectCurrent = 0;
+        objectMax = 0;
+        killCurrent = 0;
+        killMax = 0;
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
+        myMisId = 0;
+        misComplete = false;
     }
 
     public void GetMission(int id, string animalName)
@@ -113,16 +110,22 @@
                 // Random.Range with ints excludes the upper bound, so the target is 5 to 10
                 // objects at 100 each; 7 objects pay 700.
                 objectMax = Random.Range(5, 11);
+                // Only objects collected after the mission is accepted count towards it.
+                objectCurrent = 0;
                 misCount = objectMax * 100;
                 misText.text = "Collected " + objectMax.ToString() + " objects";
+                misProgress.text = "0/" + objectMax.ToString();
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 2)
             {
                 // The target is 1 to 5 defeats at 125 each, so the reward is 125 to 625.
                 killMax = Random.Range(1, 6);
+                // Defeats made before the mission is accepted do not count towards it.
+                killCurrent = 0;
                 misCount = killMax * 125;
                 misText.text = "Defent " + killMax.ToString() + " " + animalName;
+                misProgress.text = "0/" + killMax.ToString();
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 3)
@@ -131,9 +134,9 @@
         }
         else
         {
-            // Id 0 cancels the mission by clearing both progress counters.
-            killCurrent = 0;
-            objectCurrent = 0;
+            // Id 0 cancels the mission without paying anything: both counters and targets are
+            // cleared and the HUD shows no task again.
+            ClearMission();
         }
     }
 }
